When an installation is updated, shortcuts and file extensions are refreshed by two copies of the same procedure: skip if there are none, remove the old ones, match each new definition to an existing entry or add it, re-expand, then recreate. The copies differ only in their matching keys and the calls they make, so any fix to the refresh rules has to be made twice. The four null-guarded expansions in shortcut expansion repeat one pattern as well. Both should be consolidated without changing any behaviour.

Today `UpdateLocals` contains two blocks with the same structure. Each one checks `Any()` on the local list, calls a removal method, loops over the version's definitions, finds an existing local entry with `FirstOrDefault` and a two-field key, either sets its `Original` or creates a new local entry and adds it, expands that entry, and finally calls a creation method. The shortcut block matches on `Original.Path` and `Original.Target`. The extension block matches on `Original.Extension` and `Original.Verb`. The extension block recreates through `CreateFileExtensions(inst, IntConfig.IsDefault(inst))`, while the shortcut block uses `CreateShortcuts(inst)`. Apart from the types and the removal and expansion methods each block calls, everything else is identical.

The comments already show the cost of this. The second block says "Same remove, merge and recreate", which admits it is a copy. The subtle rules are written only in the shortcut block: removal has to come before re-expansion because it uses the old expanded paths, and entries the version no longer defines stay in the list unexpanded. If someone changes how stale entries are handled, or the ordering, they have to remember the second copy. Nothing in the code makes them.

I want one generic private helper that owns the procedure. It takes the local list, the new definitions, a match predicate, a factory for new local entries, an update action, an expand action, and the remove and recreate actions. `UpdateLocals` then becomes two calls that state only what differs: the key, the constructor, which expand method to use, and how to remove and recreate. I will move the semantic comments onto the helper's summary so they sit where the behaviour lives. The short comments in `UpdateLocals` keep what is specific to each kind: the matching keys, and the fact that extension registration depends on `IntConfig.IsDefault`.

The code suggests a different route: an interface on `LocalShortcut` and `LocalFileExtension` exposing an `Original` and a key. I reject it. Those types and the response types are defined elsewhere, and the response types are probably shared with a server contract. Changing them for a local refactor reaches too far. Delegates keep the change inside this class.

The remove and recreate steps are passed as plain `Action`s rather than called around the helper. That way the helper controls their order relative to the guard and the loop, which is exactly the order the comments describe. It also keeps the timing of `IntConfig.IsDefault(inst)`. Inside the lambda it is still evaluated after the merge loop, immediately before `CreateFileExtensions`, just as it is now. `RemoveFileExtensions` is still called without `complete`, so it keeps its default of false.

The local list parameter is typed as `ICollection<TLocal>`. The current code needs only enumeration, `Any`, `FirstOrDefault` and `Add`, and `inst.Options.Shortcuts` and `inst.Options.Extensions` are probably lists, so they should bind directly. This needs `System.Collections.Generic` among the usings. I will give the generic arguments explicitly at both call sites. The original loops declared `ShortcutResponse` and `FileExtensionResponse` explicitly, and stating the types avoids depending on inference against whatever collection type `meta.Version` exposes.

`TLocal` is constrained to `class`, so `local != null` keeps the same meaning as the current `s != null` and `e != null` checks. Both local types are created with object initialisers and compared to null today, so they are reference types.

The behaviour under the new shape, taken through its cases. With an empty local list, the helper returns before calling remove, so nothing is removed or created and the version's definitions are ignored. That matches the current `Any()` guard. With a non-empty list, removal happens first and uses the old expanded values. Adding to `locals` while iterating `definitions` is fine, because the loop runs over the definitions and not the locals, as it does now. Each definition's lookup runs `FirstOrDefault` over the current list, including entries added earlier in the same loop. That is also unchanged, so two definitions with the same key still collapse onto one entry in the same way.

A concrete case for shortcuts. Suppose the installation has one shortcut whose raw Path is P and raw Target is T, and the new version defines that same pair plus a second one with Path P2 and Target T2. Today the first entry keeps its `LocalShortcut` object, takes the new `Original` and is re-expanded; a second `LocalShortcut` is appended and expanded; then both are created. With the helper, the same two entries result, in the same order, with the same object identity for the first one.

If instead the version drops the P/T pair and only defines P2/T2, the old entry is still removed at the start. It stays in the list unexpanded and is recreated with its previous values alongside the new one. That is unchanged and is now written on the helper.

The second duplication is in `ExpandShortcut`, where four `if (shrt.Original.X != null)` guards each wrap a `Variables.ExpandString` call. I will fold this into a small private function that returns the expanded source when it is non-null and otherwise returns the current value. Each field then becomes a single assignment.

One difference is that when the source is null, the property is now assigned its own current value instead of not being assigned. `Path`, `Target`, `IconPath` and `Name` are probably plain string properties, since they are passed straight to `Path.Combine` and the `IShellLink` setters, so reassigning the same reference changes nothing observable. The comment about null source fields leaving the local value as it was stays true and remains above the assignments.

An example for that part. Take a shortcut whose `Original.Name` is null and whose current `Name` is "Tool". Before and after, `Name` ends up as "Tool". If `Original.Name` is non-null, both versions store `Variables.ExpandString(Original.Name, inst, meta)`, even when that result is itself null. The helper does not add a fallback, unlike `ExpandExtension`, which I leave alone because its `??` defaults differ per field.

Callers are unaffected. `IntInstall` still calls `ExpandShortcut`, `ExpandExtension`, `CreateShortcuts`, `CreateFileExtensions` and `RegisterEnvironmentVariables` with the same signatures. `IntUninstall` still calls the removal methods. `UpdateLocals` keeps its signature and still calls `RegisterEnvironmentVariables` unconditionally at the end. Both new members are private.

Tests should pin down these points, using both kinds of entry. A matched entry keeps its object and gets the new `Original`. An unmatched definition is appended and expanded. A stale entry is kept unexpanded. An empty list triggers neither remove nor create. Removal sees the old expanded paths before re-expansion. For shortcut expansion, a null source field must leave the existing value in place.

@@ -1,6 +1,7 @@
 #pragma warning disable CA1416
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -17,66 +18,31 @@
     {
         internal static void UpdateLocals(Installation inst, MetaData meta)
         {
-            // Runs only when the installation already has shortcuts, so one installed with none
-            // selected gets none for the new version either.
-            if (inst.Options.Shortcuts.Any())
-            {
-                // Removal uses the old expanded paths, so it must happen before the entries are
-                // updated and re-expanded.
-                RemoveShortcuts(inst);
-
-                foreach (ShortcutResponse shrt in meta.Version.Shortcuts)
-                {
-                    // Matched on the raw Path and Target: a match keeps its LocalShortcut object
-                    // and takes the new definition, anything else is added. Entries the version no
-                    // longer defines stay in the list without re-expansion and are recreated with
-                    // their previous values.
-                    var s = inst.Options.Shortcuts.FirstOrDefault(x => x.Original.Path == shrt.Path && x.Original.Target == shrt.Target);
-
-                    if (s != null)
-                    {
-                        s.Original = shrt;
-                    }
-                    else
-                    {
-                        s = new LocalShortcut { Original = shrt, };
-
-                        inst.Options.Shortcuts.Add(s);
-                    }
-
-                    ExpandShortcut(inst, meta, s);
-                }
-
-                CreateShortcuts(inst);
-            }
-
-            // Same remove, merge and recreate for file extensions, keyed by Extension and Verb.
-            if (inst.Options.Extensions.Any())
-            {
-                RemoveFileExtensions(inst);
-
-                foreach (FileExtensionResponse ext in meta.Version.FileExtensions)
-                {
-                    var e = inst.Options.Extensions.FirstOrDefault(x => x.Original.Extension == ext.Extension && x.Original.Verb == ext.Verb);
-
-                    if (e != null)
-                    {
-                        e.Original = ext;
-                    }
-                    else
-                    {
-                        e = new LocalFileExtension { Original = ext, };
-
-                        inst.Options.Extensions.Add(e);
-                    }
-
-                    ExpandExtension(inst, meta, e);
-                }
-
-                // Whether the registration is made as default depends on this installation being
-                // the product's default in the in-memory configuration.
-                CreateFileExtensions(inst, IntConfig.IsDefault(inst));
-            }
+            // Shortcuts are matched on the raw Path and Target. Like extensions, they are refreshed
+            // only when the installation already has some, so one installed with none selected gets
+            // none for the new version either.
+            RefreshLocals<LocalShortcut, ShortcutResponse>(
+                inst.Options.Shortcuts,
+                meta.Version.Shortcuts,
+                (local, shrt) => local.Original.Path == shrt.Path && local.Original.Target == shrt.Target,
+                shrt => new LocalShortcut { Original = shrt, },
+                (local, shrt) => local.Original = shrt,
+                local => ExpandShortcut(inst, meta, local),
+                () => RemoveShortcuts(inst),
+                () => CreateShortcuts(inst));
+
+            // File extensions are keyed by Extension and Verb. Whether the registration is made as
+            // default depends on this installation being the product's default in the in-memory
+            // configuration.
+            RefreshLocals<LocalFileExtension, FileExtensionResponse>(
+                inst.Options.Extensions,
+                meta.Version.FileExtensions,
+                (local, ext) => local.Original.Extension == ext.Extension && local.Original.Verb == ext.Verb,
+                ext => new LocalFileExtension { Original = ext, },
+                (local, ext) => local.Original = ext,
+                local => ExpandExtension(inst, meta, local),
+                () => RemoveFileExtensions(inst),
+                () => CreateFileExtensions(inst, IntConfig.IsDefault(inst)));
 
             // Runs on every refresh, even with no shortcuts or extensions.
             RegisterEnvironmentVariables(inst, meta);
@@ -118,17 +84,15 @@
         internal static void ExpandShortcut(Installation inst, MetaData meta, LocalShortcut shrt)
         {
             // A null source field leaves the local value as it was rather than clearing it.
-            if (shrt.Original.Path != null)
-                shrt.Path = Variables.ExpandString(shrt.Original.Path, inst, meta);
-
-            if (shrt.Original.Target != null)
-                shrt.Target = Variables.ExpandString(shrt.Original.Target, inst, meta);
-
-            if (shrt.Original.IconPath != null)
-                shrt.IconPath = Variables.ExpandString(shrt.Original.IconPath, inst, meta);
-
-            if (shrt.Original.Name != null)
-                shrt.Name = Variables.ExpandString(shrt.Original.Name, inst, meta);
+            shrt.Path = ExpandOrKeep(shrt.Original.Path, shrt.Path, inst, meta);
+            shrt.Target = ExpandOrKeep(shrt.Original.Target, shrt.Target, inst, meta);
+            shrt.IconPath = ExpandOrKeep(shrt.Original.IconPath, shrt.IconPath, inst, meta);
+            shrt.Name = ExpandOrKeep(shrt.Original.Name, shrt.Name, inst, meta);
+        }
+
+        private static string ExpandOrKeep(string source, string current, Installation inst, MetaData meta)
+        {
+            return source != null ? Variables.ExpandString(source, inst, meta) : current;
         }
 
         internal static void CreateShortcuts(Installation inst)
@@ -188,6 +152,50 @@
             if (shrt.Path == null || shrt.Name == null) { return null; }
             // Path ...\Programs\Tool with Name Tool gives ...\Programs\Tool\Tool.lnk.
             return Path.Combine(shrt.Path, shrt.Name + ".lnk");
+        }
+
+        /// <summary>
+        /// Refreshes one list of local entries against a new version's definitions. Nothing happens
+        /// when the list is empty. Otherwise the entries are removed first, while they still hold
+        /// their old expanded values; each definition then updates the entry it matches, which keeps
+        /// its object, or is added as a new entry, and that entry is re-expanded. Entries the version
+        /// no longer defines stay in the list without re-expansion and are recreated with their
+        /// previous values when the whole list is recreated at the end.
+        /// </summary>
+        private static void RefreshLocals<TLocal, TSource>(
+            ICollection<TLocal> locals,
+            IEnumerable<TSource> definitions,
+            Func<TLocal, TSource, bool> matches,
+            Func<TSource, TLocal> create,
+            Action<TLocal, TSource> update,
+            Action<TLocal> expand,
+            Action remove,
+            Action recreate)
+            where TLocal : class
+        {
+            if (!locals.Any()) { return; }
+
+            remove();
+
+            foreach (TSource definition in definitions)
+            {
+                var local = locals.FirstOrDefault(x => matches(x, definition));
+
+                if (local != null)
+                {
+                    update(local, definition);
+                }
+                else
+                {
+                    local = create(definition);
+
+                    locals.Add(local);
+                }
+
+                expand(local);
+            }
+
+            recreate();
         }
 
         /// <summary>
